The title sound manager's fade-and-change call (its own comment reads "fade the BGM and change the sound") only fades the music out and stops it. The requested track index is stored but never played. A direct stop or play during a fade is also unsafe. The fade keeps lowering the volume, and once it reaches silence it stops whatever is playing, including a track that was just started.

The fade call should fade the current music out, start the requested track and fade it back up to the player's music setting. An index that names no track should still just fade out and stop. A direct play or stop should always win over a running fade.

Today PlayBGM_Fade only records state. It sets FadeBGM_Flag, copies the current BGMsource.volume into SaveBGMVolume and ChangeBGMVolume, and stores the index in SaveBGMSelect. Update then notices the flag and starts FadeTime unless FadeTimeOnFlag says one is already running. On each later frame it checks whether BGMsource.volume has reached zero. When it has, it clears the flag and calls StopBGM. FadeTime lowers ChangeBGMVolume by 0.05 every 0.1 seconds for at most 60 steps, then pins the volume to zero. Nothing anywhere reads SaveBGMSelect, so the requested track is never played. The header comment admits this, saying the fade "switches no track".

The Update-driven design also has a second flaw. StopBGM and PlayBGM know nothing about a running fade. StopBGM does not clear FadeBGM_Flag, so Update keeps leaving the volume alone and the coroutine keeps writing lower values into BGMsource.volume. The options code stops the music and then calls PlayBGM with a new track. If that happens mid-fade, the new track starts at the shrinking volume. A frame or so after the coroutine reaches zero, Update's check fires and calls StopBGM, which silences the track that was just chosen.

Here is a concrete case. Suppose track 0 is playing with volume.BGM at 0.3 and a caller asks for PlayBGM_Fade(1). Today the volume goes 0.25, 0.2, 0.15 and so on, about six steps or roughly 0.6 seconds, and then the music stops. It stays silent, and BGM[1] never plays. After the change the fade-out is the same. Then BGM[1] is assigned and started at zero volume. It rises by 0.05 every 0.1 seconds until it reaches 0.3, again about six steps. The end volume is set to exactly volume.BGM, so float drift in the steps does not leave it at 0.2999.

I want one owner for the whole sequence. I will move it entirely into the FadeTime coroutine and drop the polling block from Update. The coroutine works out the target clip from SaveBGMSelect, using the same range test as PlayBGM (0 <= index < BGM.Length), so an index that names no track gives no target. It fades down using the existing step, limit and stop-at-zero logic. It then stops the source and clears its clip itself. If there is a target, it assigns and plays it and runs the mirror-image loop upward. At the end it clears FadeBGM_Flag and FadeTimeOnFlag, so Update resumes pushing volume.BGM every frame. The existing line in Update that skips the volume write while FadeBGM_Flag is set already keeps Update out of the way during both phases. Only its comment needs updating, since it now waits through a rise as well as a fall.

I considered keeping the Update poll and adding a second phase flag for the fade-in. That would leave two places writing the source volume with an implicit handshake between them. The poll is also exactly what stops a freshly started track, so it has to go rather than grow. A single coroutine with a stored handle can be stopped cleanly, which the current StartCoroutine call, whose result is thrown away, cannot.

For the fade-in target I read volume.BGM on each step rather than using SaveBGMVolume. SaveBGMVolume is captured from BGMsource.volume at call time. If PlayBGM_Fade is called part-way through an earlier fade, that value is already lowered, so fading up to it would leave the music quieter than the setting. The options slider also writes volume.BGM, and reading it on every step follows a change made during the fade. I keep the SaveBGMVolume assignment where it is, because the field may still matter to something else.

To make fades interruptible I keep the Coroutine returned by StartCoroutine in a new private field, and I add a small private helper that stops it and clears both flags. PlayBGM_Fade calls the helper first and then starts the new coroutine directly, instead of leaving that to the next Update. ChangeBGMVolume is still taken from BGMsource.volume after the cancel. A second request therefore continues downward from the level the player hears now rather than jumping back to full. The helper does not touch the volume, so that reading is not disturbed.

PlayBGM and StopBGM also call the helper, because a direct command should beat a queued transition. In PlayBGM the call goes after the range check. An out-of-range index still returns without side effects, exactly as now. A valid index cancels the fade even when it names the clip already loaded, and the method then returns early as before. With the flag cleared, Update restores volume.BGM on the next frame, which effectively aborts a fade-out and keeps the current track. StopBGM cancels and then stops and clears the clip as it does today. The coroutine never calls StopBGM, so it never cancels itself.

One edge case is a request for the clip that is already loaded and playing, for example a second call for track 1 while track 1 is still fading in. Fading down to zero and restarting it from the top would be jarring. In that case the coroutine skips the fade-out and the switch and only runs the rising loop from the current volume. If the current volume is already at or above volume.BGM, the first rising step breaks out, and the final assignment sets the exact setting. BGMsource.loop stays false, so a title track that has finished still has its clip assigned but is not playing. The isPlaying test makes that case take the full path and restart it.

An index with no track behaves as today. PlayBGM_Fade(-1) fades to silence, then the source is stopped and its clip cleared. The flags are cleared, Update writes volume.BGM back, and nothing is heard because there is no clip. The only timing difference is that the coroutine now starts in the same frame as the call rather than the next one, and the stop happens inside the coroutine rather than in a later Update.

Other edges need checking. With volume.BGM at 0, the first rising step of 0.05 is already at or above it, so the new track plays at zero, which is correct. Muting is untouched, because Update still writes mute every frame and the fade runs silently underneath. The 60-step cap is kept for the fade-in, so a setting above 3.0 would be cut short and then snapped to the setting by the final assignment. The fade-out loop keeps its existing structure: the break happens before writing a non-positive value, and the volume is forced to zero afterwards. Restarting the coroutine never leaves a stale instance running, because the handle is always stopped before a new one is stored.

The header comment, the FadeTime summary, the note in PlayBGM_Fade and the Update comments all describe the old behaviour, so I rewrite them. The header now says the fade switches tracks and that a direct play or stop cancels it. The summary now describes both phases.

Callers that read volume.BGM and volume.SE, call PlaySE, or stop and play directly are unaffected, apart from StopBGM and PlayBGM now reliably overriding a fade. A test that calls PlayBGM_Fade(1) and waits would now see BGM[1] playing, which is the point of the change.

Tests should pin down several things. After PlayBGM_Fade(1) and a wait of a few seconds, the first AudioSource on the object has clip BGM[1], is playing, and has volume equal to volume.BGM. After PlayBGM_Fade(-1), the clip ends null. Calling StopBGM and then PlayBGM(0) during a fade leaves track 0 playing at volume.BGM well after the original fade would have finished. Two quick PlayBGM_Fade calls with different indices end on the second track only.

@@ -2,8 +2,10 @@
  * Title-scene counterpart of the game sound manager, with the same SoundVolume settings and 16
  * effect and 16 voice sources but a non-looping music source. It removes itself in Awake and again
  * in Start when an object named SoundManager exists. Otherwise it persists across scenes, so the
- * game manager can later copy its BGM and SE levels. Its fade runs in the FadeTime coroutine,
- * which only lowers the music volume and switches no track; the music stops once it is silent.
+ * game manager can later copy its BGM and SE levels. PlayBGM_Fade runs the FadeTime coroutine,
+ * which fades the music out, switches to the requested track and fades it back in to the BGM
+ * setting; when the index names no track, the music stops once it is silent. A direct PlayBGM or
+ * StopBGM cancels a running fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
     private float ChangeBGMVolume;
     private float SaveBGMVolume;
     private int SaveBGMSelect = -1;
+    // 実行中のフェード。途中で止められるように保持する
+    private Coroutine FadeCoroutine;
 
 
     private AudioSource[] SEsources = new AudioSource[16];
@@ -100,7 +104,7 @@
 
         // ミュートボタン
         BGMsource.mute = volume.Mute;
-        // Settings are pushed every frame; the music level waits while a fade lowers it.
+        // Settings are pushed every frame; the music level waits while a fade lowers or raises it.
         foreach (var source in SEsources)
         {
             source.mute = volume.Mute;
@@ -127,52 +131,89 @@
         }
 
 
-        //BGMフェードさせる
-        if (FadeBGM_Flag)
-        {
-            // FadeTimeOnFlag stops a second coroutine from starting while one is running.
-            if (FadeTimeOnFlag == false)
-            {
-                StartCoroutine(FadeTime());
-            }
-            Debug.Log("BGMsource.volume:" + BGMsource.volume);
-
-            // The fade ends once the coroutine has brought the music to silence, and the music
-            // stops there so the restored level is not heard.
-            if (BGMsource.volume <= 0f)
-            {
-                FadeBGM_Flag = false;
-                StopBGM();
-            }
-        }
+        //BGMフェードはFadeTimeが進め、終わるとFadeBGM_Flagを下ろす
 
     }
     /// <summary>
-    /// Lowers ChangeBGMVolume by 0.05 every 0.1 seconds, for at most 60 steps. From 1.0 it reaches
-    /// zero after about 20 steps, roughly 2 seconds.
+    /// Fades the music out and, when SaveBGMSelect names a track in BGM, switches to it and fades
+    /// it back in to volume.BGM. Each phase moves ChangeBGMVolume by 0.05 every 0.1 seconds, for
+    /// at most 60 steps, so from 1.0 each phase takes about 20 steps, roughly 2 seconds. With no
+    /// valid track the music stops once it is silent.
     /// </summary>
     private IEnumerator FadeTime()
     {
         FadeTimeOnFlag = true;
-        for (int i = 0; i < 60; i++)
-        {
-            ChangeBGMVolume -= 0.05f;
-            // Stops at zero so the volume never goes negative.
-            if (ChangeBGMVolume <= 0.00f)
-            {
-                BGMsource.volume = 0.00f;
-                break;
-            }
-            else
-            {
+
+        AudioClip next = null;
+        if (0 <= SaveBGMSelect && SaveBGMSelect < BGM.Length)
+        {
+            next = BGM[SaveBGMSelect];
+        }
+
+        // 同じ曲が鳴っているなら下げずに音量だけ戻す
+        bool keepClip = next != null && BGMsource.clip == next && BGMsource.isPlaying;
+
+        if (keepClip == false)
+        {
+            //下げる
+            for (int i = 0; i < 60; i++)
+            {
+                ChangeBGMVolume -= 0.05f;
+                // Stops at zero so the volume never goes negative.
+                if (ChangeBGMVolume <= 0.00f)
+                {
+                    break;
+                }
                 BGMsource.volume = ChangeBGMVolume;
                 yield return new WaitForSeconds(.1f);
             }
-        }
-        // Reached both through break and when the steps run out, so the fade always ends silent
-        // and frees the coroutine flag.
-        BGMsource.volume = 0.00f;
-            FadeTimeOnFlag = false;
+            // Reached both through break and when the steps run out, so the fade-out always
+            // ends silent before the track changes.
+            ChangeBGMVolume = 0.00f;
+            BGMsource.volume = 0.00f;
+            BGMsource.Stop();
+            BGMsource.clip = null;
+
+            if (next != null)
+            {
+                BGMsource.clip = next;
+                BGMsource.Play();
+            }
+        }
+
+        //上げる
+        if (next != null)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                ChangeBGMVolume += 0.05f;
+                // volume.BGM is read every step, so a slider change during the fade is followed.
+                if (ChangeBGMVolume >= volume.BGM)
+                {
+                    break;
+                }
+                BGMsource.volume = ChangeBGMVolume;
+                yield return new WaitForSeconds(.1f);
+            }
+            BGMsource.volume = volume.BGM;
+        }
+
+        // 終了。Updateがまたvolume.BGMを毎フレーム反映する
+        FadeBGM_Flag = false;
+        FadeTimeOnFlag = false;
+        FadeCoroutine = null;
+    }
+
+    // 実行中のフェードを止め、Updateに音量を戻させる
+    private void CancelFade()
+    {
+        if (FadeCoroutine != null)
+        {
+            StopCoroutine(FadeCoroutine);
+            FadeCoroutine = null;
+        }
+        FadeBGM_Flag = false;
+        FadeTimeOnFlag = false;
     }
 
     //BGM再生
@@ -182,6 +223,9 @@
         {
             return;
         }
+
+        // 直接の再生はフェードより優先する
+        CancelFade();
 
         if (BGMsource.clip == BGM[index])
         {
@@ -196,19 +240,22 @@
     //BGMをフェードさせて音を変える
     public void PlayBGM_Fade(int index)
     {
+        // A fade already running is replaced by this one.
+        CancelFade();
 
         FadeBGM_Flag = true;
         SaveBGMVolume = BGMsource.volume;
         // ChangeBGMVolume starts from the current source volume, so the coroutine fades down from
-        // what is heard now.
+        // what is heard now, including a level left part-way by an earlier fade.
         ChangeBGMVolume = BGMsource.volume;
         SaveBGMSelect = index;
-
+        FadeCoroutine = StartCoroutine(FadeTime());
     }
 
     //BGM停止
     public void StopBGM()
     {
+        CancelFade();
         BGMsource.Stop();
         BGMsource.clip = null;
     }
